The world 3, level 14 height fix in the level starter is written out twice. Each copy repeats the world and level numbers as bare literals and repeats the same "find the item by name, then set its height level" steps for each paper part. Because of this, the two copies can drift apart. Someone who changes the level numbers or the lookup in one place can easily miss the other. The special case should be stated once and each per-item step should read as one line. Behaviour must stay exactly as it is today, including the order of the height changes.

The starter's replay coroutine, PlayAllAnimations, brackets the loop over PlayedAnimations with two copies of one condition: LocalConfig.WorldNo == 3 && LocalConfig.LevelNo == 14. Both carry a //BUG marker. Before the loop, the first block looks up the item named "Paperpart8" in _items and calls _heightController.SetLevel on it with 2. After the loop, the second block looks up "Paperpart6" and sets it to 2. It then looks up "Paperpart8" again, sets it to 3 and calls _heightController.UpdateHeights(). Each of the three item adjustments is the same two-line pattern: a Find by name and then a SetLevel. Only the name and the level number change.

Two kinds of repetition are involved. One is the level condition with its magic numbers 3 and 14, spelled out in full at both ends of the coroutine. The other is the find-and-set pair, which appears three times and each time creates a throwaway local (paperpart8, paperpart6, paperpart8 again). Neither copy is wrong today. The risk is that a later correction to the numbers or to how an item is found gets made in one place only.

I will name the two numbers once as private constants and expose the combined test as a private static read-only property. The property is static because it reads only LocalConfig and no instance state. I will add a small private method that takes an item name and a level, performs the Find on _items and passes the result to _heightController.SetLevel. Each special-case block then becomes an if on the property, with one call per item. The second block keeps its UpdateHeights call. The //BUG markers stay on both if lines, since the underlying workaround is still a workaround.

I could compute the condition once into a local bool at the top of the coroutine and reuse it after the loop. That is tempting, but it would quietly change when LocalConfig is read. Today the condition is evaluated before the replay and again after it, and the coroutine spans several frames per animation because of the three-frame wait inside PlayAnimation. I keep both evaluations by reading the property at both points. A second tempting shortcut is to find Paperpart8 once before the loop and reuse that reference afterwards. That would also be a behavioural shift if _items were ever changed during the replay. The helper keeps a fresh lookup for each adjustment, exactly as now.

The helper also keeps the current handling of a missing item. List.Find returns null when no element matches, and today that null goes straight into SetLevel. The helper passes it through the same way. Adding a null guard would change what happens on a misconfigured level, and that is not what this cleanup is for.

The call order matters because the height controller probably resolves overlaps between levels. The order must stay SetLevel for Paperpart6 at 2, then SetLevel for Paperpart8 at 3, then UpdateHeights. The new second block calls the helper for "Paperpart6" with 2 and then for "Paperpart8" with 3, in that order, followed by the unchanged UpdateHeights line. The comment above that block, which says Paperpart6 goes to level 2 and Paperpart8 to 3 before heights are recomputed, stays accurate and needs no change.

Take WorldNo 3 and LevelNo 14. Today the coroutine sets Paperpart8 to 2, replays every PlayedAnimation, sets Paperpart6 to 2 and Paperpart8 to 3, recomputes heights and invokes onPlayed if it is given. With the new lines the property is true at both checks, and the helper produces the same three SetLevel calls with the same arguments in the same order, followed by UpdateHeights and the callback. Now take WorldNo 3 and LevelNo 13. Both the old and the new condition are false, so neither block runs and only the replay and the callback happen.

The public surface does not move. Level code obtains the starter through Singleton<Starter>.instance and loads a "Starter/Starter_" resource per level name. It relies on Init, Play and the serialized PlayedAnimations list, and none of those change. Unity does not serialize the new members: constants and a property are ignored by the serializer, and the helper is a method. Existing starter prefabs therefore load with the same data. The PlayedAnimation class and PlayAnimation are untouched.

The file header already says that for world 3, level 14 the coroutine sets the height levels of two named paper items before and after the replay. That stays true, so the header needs no change. The doc comment on PlayAllAnimations, about yielding nested coroutines, is unaffected as well.

A test should pin down the observable sequence. With a recording height controller and LocalConfig set to world 3, level 14, running Play should produce SetLevel(Paperpart8, 2) before any animation is applied. After the last animation it should produce SetLevel(Paperpart6, 2), SetLevel(Paperpart8, 3) and one UpdateHeights, and only then the callback. For any other world or level pair, the recorder should show no SetLevel or UpdateHeights calls from the starter. A further case with Paperpart8 missing from the item list should show SetLevel receiving null, as it does now. That case documents that the cleanup did not slip in a guard.

@@ -35,6 +35,13 @@
         private HeightController _heightController;
         private List<InteractiveItem> _items;
 
+        private const int PaperWorldNo = 3;
+        private const int PaperLevelNo = 14;
+
+        private static bool IsPaperLevel {
+            get { return LocalConfig.WorldNo == PaperWorldNo && LocalConfig.LevelNo == PaperLevelNo; }
+        }
+
         public void Init(AnimController animController, HeightController heightController, List<InteractiveItem> items) {
             _animController = animController;
             _heightController = heightController;
@@ -51,9 +58,8 @@
         /// </summary>
         IEnumerator PlayAllAnimations(Action onPlayed) {
 
-            if (LocalConfig.WorldNo == 3 && LocalConfig.LevelNo == 14) {//BUG
-                var paperpart8 = _items.Find(item => item.name == "Paperpart8");
-                _heightController.SetLevel(paperpart8, 2);
+            if (IsPaperLevel) {//BUG
+                SetItemLevel("Paperpart8", 2);
             }
 
             foreach (PlayedAnimation playedAnimation in PlayedAnimations) {
@@ -62,11 +68,9 @@
 
             // After the replay Paperpart6 goes to level 2 and Paperpart8, set to 2 beforehand,
             // goes to level 3; heights are then recomputed.
-            if (LocalConfig.WorldNo == 3 && LocalConfig.LevelNo == 14) {//BUG
-                var paperpart6 = _items.Find(item => item.name == "Paperpart6");
-                _heightController.SetLevel(paperpart6, 2);
-                var paperpart8 = _items.Find(item => item.name == "Paperpart8");
-                _heightController.SetLevel(paperpart8, 3);
+            if (IsPaperLevel) {//BUG
+                SetItemLevel("Paperpart6", 2);
+                SetItemLevel("Paperpart8", 3);
 
                 _heightController.UpdateHeights();
             }
@@ -92,5 +96,13 @@
 
             _animController.UpdateChangedItemState();
         }
+
+        /// <summary>
+        /// Finds the item with the given name and sets its height level.
+        /// </summary>
+        private void SetItemLevel(string itemName, int level) {
+            var item = _items.Find(i => i.name == itemName);
+            _heightController.SetLevel(item, level);
+        }
     }
 }
